The tutorial step that checks a command on a shunting sensor only ever looks at the sensor's first shunting rule. A tutorial that teaches a second rule on the same sensor cannot use the step: the player builds the right queue there and the step stays open. Let whoever writes a step say which rule of the sensor it is about, by position, or say that any rule will do. Steps that say nothing about the rule must keep checking the first one, and existing tutorial code must compile unchanged.

EvaluateState starts from shuntingSensor.ShuntingRules.FirstOrDefault() and everything after that concerns this one rule. If there is no rule, or its queue is too short for commandIndex, or the command at that position is the wrong one, the step stays ToDo. The sensor exposes a collection of rules, yet a step has no means of addressing any but the first. That is the whole cause of the gap: the choice of rule is fixed in the method, while the command, its position and the strictness of the comparison all come in through the constructor.

Take a sensor with two rules, where the first has an empty queue and the second holds a reverse command followed by a go-to-signal command. A step expects the reverse command at commandIndex 0. Today the first rule is picked, its Count is 0, and 0 > -1 is true, so the result is ToDo. Nothing the player does in the second rule can alter that. With the step pointed at position 1, the second rule is examined, its command at 0 equals the expected one, and the result is Fulfilled.

The most direct answer is a rule position next to the existing command position, counted from 0 in the same way. I want it to be an optional last constructor parameter with the default 0. The locomotive coupling tutorial builds four of these steps, and AddShuntingSensorCommandTask builds one for its own command; none of them should have to change, and the default gives them the first rule as before.

A position alone is too strict for one plausible case. Where the sensor already has a rule and the lesson only wants the player to place one command somewhere on it, it is awkward to insist on a particular slot. So I make the parameter a nullable int, with null meaning that any rule of the sensor may fulfil the step. A separate boolean would do as well, but then a caller could pass both a position and the flag, and I would have to define what that contradiction means. One nullable value has no such combination.

For selecting the rules I considered Skip and Take, which read nicely but treat a negative count as zero, so a mistaken -1 would quietly check the first rule. ElementAtOrDefault avoids that, but serves only the single-rule case and leaves the any-rule case needing its own path. The indexed overload of Where covers both with one condition: keep a rule if no position is given or if its index equals the given one. A position of -1, or of 2 on a sensor with two rules, then matches nothing and the step stays ToDo, which is also what a sensor without rules yields today.

The present null test does double duty, since FirstOrDefault gives null both for an empty collection and for a null first entry. An empty collection simply produces no candidates now. I keep rule != null in the filter so that a null entry still leads to ToDo instead of an exception. I doubt such entries occur, but preserving the outcome costs very little.

Once there may be several candidates, the early returns in the method no longer fit. A queue that is too short, or a wrong command, in one rule must not end the evaluation while another rule may still match. Each of those cases therefore moves on to the next candidate, and ToDo is returned only after all of them have failed. The bound itself stays as it is: commandIndex has to be at most Count - 1 before the array is indexed.

The comparison also stays the same in both modes. With checkByTypeOnly the runtime types must be identical, and otherwise the queued command is asked whether it equals the expected one, in that order of receiver and argument. I read the command once into a local variable and choose the comparison from there, because the two separate branches with their own returns would be hard to follow inside a loop. I let the compiler infer the types of the rule and the command, so nothing has to be assumed about their declarations.

The any-rule mode has one consequence worth writing down beside the field. Each step judges independently, so two steps that both accept any rule can be fulfilled by two different rules. With the first rule holding only a reverse command, and the second holding some other command and then a go-to-signal command, a reverse step at 0 and a go-to-signal step at 1 would both be fulfilled, although no single queue has the sequence. A lesson about a sequence should give a position; the any-rule mode suits a single command.

The highlighted UI element is a separate matter. UiElementToTag asks the placeable controller for placeables of the command's kind and takes the last match, without consulting the sensor's rules at all. I leave that selection alone, since tying a placeable to a rule would need knowledge this step does not use, and I say so in the comment there. Whether the last placeable is the right one to point at for a given lesson still has to be checked when that lesson is written.

The description at the top of the file says that the step works on the first shunting rule, which becomes only the default. It has to mention the position and the any-rule case, or the next reader will believe the old limit still holds.

A test should pin the default first: with the matching command only in the second rule, a step that names no rule stays ToDo, and with the command in the first rule it is Fulfilled. Then position 1 should find the second rule and ignore a match in the first, and null should accept either, including when the first queue is too short. Positions -1 and 2 on two rules should both stay ToDo. I would run the matching cases with checkByTypeOnly on and off, using a command of the same type but with different contents to separate the two.

@@ -1,7 +1,9 @@
 /*
  * Applies the same check as the train shunting command step, but to the command queue of a
- * shunting sensor's first shunting rule. The step is fulfilled when the command at commandIndex in
- * that queue equals the expected one, or matches its runtime type when checkByTypeOnly is set. The
+ * shunting sensor's shunting rule. That is the first rule unless shuntingRuleIndex names another
+ * one, and any rule of the sensor will do when shuntingRuleIndex is null. The step is fulfilled
+ * when the command at commandIndex in such a queue equals the expected one, or matches its runtime
+ * type when checkByTypeOnly is set. The
  * UI tag picks the last matching shunting command placeable rather than the first. The step saves
  * no state.
  */
@@ -22,6 +24,11 @@
         private readonly ShuntingSensor shuntingSensor;
         private readonly IShuntingCommand shuntingCommand;
         private readonly int commandIndex;
+
+        // Position of the shunting rule whose queue is checked, counted from 0. Null lets any rule
+        // of the sensor fulfil the step. Each step then decides for itself, so two steps with null
+        // can be fulfilled by two different rules.
+        private readonly int? shuntingRuleIndex;
         
         private ShuntingCommandPlaceable<TShuntingCommand> shuntingCommandPlaceable;
 
@@ -32,13 +39,15 @@
             IShuntingCommand shuntingCommand,
             int commandIndex,
             bool checkByTypeOnly,
-            string lsKey
+            string lsKey,
+            int? shuntingRuleIndex = 0
         )
         {
             this.shuntingSensor = shuntingSensor;
             this.shuntingCommand = shuntingCommand;
             this.commandIndex = commandIndex;
             this.checkByTypeOnly = checkByTypeOnly;
+            this.shuntingRuleIndex = shuntingRuleIndex;
             LsKey = lsKey;
             
             SetDescription();
@@ -54,7 +63,8 @@
             {
                 // LastOrDefault takes the last match in the order the controller returns
                 // placeables. Placeables in the linear queue view must equal the command, while
-                // others match by type only when checkByTypeOnly is set.
+                // others match by type only when checkByTypeOnly is set. The rule a placeable
+                // belongs to is not looked at, so shuntingRuleIndex does not affect the tag.
                 shuntingCommandPlaceable = Ctx
                     .Deps.PlaceableController.GetPlaceablesOfType<ShuntingCommandPlaceable<TShuntingCommand>>()
                     .LastOrDefault(placeable =>
@@ -78,31 +88,31 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            var shuntingRule = shuntingSensor.ShuntingRules.FirstOrDefault();
-            if (shuntingRule == null)
+            // A position outside the sensor's rules leaves no candidate, so the step stays to do.
+            var candidateRules = shuntingSensor.ShuntingRules.Where((rule, ruleIndex) =>
+                rule != null && (shuntingRuleIndex == null || ruleIndex == shuntingRuleIndex)
+            );
+
+            foreach (var shuntingRule in candidateRules)
             {
-                return SubTaskStatus.ToDo;
-            }
-            if (commandIndex > shuntingRule.ShuntingQueue.Queue.Count - 1)
-            {
-                return SubTaskStatus.ToDo;
+                // A queue that is still too short must not rule out the remaining candidates.
+                if (commandIndex > shuntingRule.ShuntingQueue.Queue.Count - 1)
+                {
+                    continue;
+                }
+
+                var queuedCommand = shuntingRule.ShuntingQueue.Queue.ToArray()[commandIndex];
+                var isExpectedCommand = checkByTypeOnly
+                    ? queuedCommand.GetType() == shuntingCommand.GetType()
+                    : queuedCommand.Equals(shuntingCommand);
+
+                if (isExpectedCommand)
+                {
+                    return SubTaskStatus.Fulfilled;
+                }
             }
 
-            if (checkByTypeOnly)
-            {
-                if (shuntingRule.ShuntingQueue.Queue.ToArray()[commandIndex].GetType() != shuntingCommand.GetType())
-                {
-                    return SubTaskStatus.ToDo;
-                }
-                return SubTaskStatus.Fulfilled;
-            }
-            
-            if (!shuntingRule.ShuntingQueue.Queue.ToArray()[commandIndex].Equals(shuntingCommand))
-            {
-                return SubTaskStatus.ToDo;
-            }
-            
-            return SubTaskStatus.Fulfilled;
+            return SubTaskStatus.ToDo;
         }
 
         public override SavedSubTaskState GetSavedState()
